Sprite-sheet animations always wrap from the last frame back to the first. Effects that should play once, such as a piece-capture burst, cannot stop on their final frame, and callers have no way to tell when such an animation has run its course. Animations should be able to play once and hold the last frame, and callers should be able to ask whether that has happened. Looping stays the default.

Today `UpdateFrame` adds the elapsed time to `TotalElapsed`. Once that exceeds `TimePerFrame` it increments `Frame`, takes it modulo `framecount` and subtracts one frame's time. The modulo is the only end-of-sheet handling, so every animation loops forever. The only way to stop one is `Pause` or `Stop`, and the caller has to time that from outside. With a 3-frame sheet at 12 frames per second, `TimePerFrame` is about 0.083 s. After frame 2 the next advance always lands on frame 0, so a capture effect drawn through `DrawFrame(batch, screenPos)` starts over instead of ending.

I want a public `Loop` switch that defaults to true, so every existing animation keeps its behaviour. I also want an `IsFinished` query. I considered having the animation call `Pause()` when it reaches the end. But `IsPaused` already means the game paused it, and `Reset` deliberately leaves the paused state alone. Mixing the two would make a finished animation look paused and force callers to call `Play` after `Reset`. A separate `Finished` flag keeps the two meanings apart. I also considered a flag that `Load` takes as an argument. Changing `Load`'s parameters would affect every caller, and animations that are already loaded may need to switch modes, so a field is the better fit.

Here is the new logic. When the time for a frame is up, `Loop` is false and `Frame` is already at `framecount - 1`, the animation sets `Finished` and stays on the last frame. It also zeroes `TotalElapsed` so time does not pile up while it holds. As a result, `IsFinished` becomes true only after the last frame has been shown for its full duration, not the moment the animation reaches it. A one-frame sheet therefore finishes after one frame's time, not immediately. In the same example with `Loop` false, frames 0, 1 and 2 each show for about 0.083 s. On the next advance the animation stays on frame 2 and `IsFinished` turns true. The looping path never enters the hold branch, so its output is unchanged, and it clears `Finished` on each advance. If a caller switches `Loop` back on, a stale true flag therefore goes away at the next frame change.

`Finished` also has to be cleared in `Load`, which resets the rest of the playback state, and in `Reset`. Then `Stop()` followed by `Play()`, or a plain `Reset()`, replays a one-shot animation from frame 0. `Play` alone on a finished one-shot animation keeps holding the last frame, which I think is right: resuming does not mean restarting. The existing `Frame %= framecount` line and its comment stay, because they still describe the looping path.

A test should cover several cases. A 3-frame one-shot animation fed steady 0.1 s updates should hold frame 2, report `IsFinished` as true, and stay on frame 2 however many more updates follow. `Reset` should clear the flag and return to frame 0. A default animation should still wrap from 2 to 0 and never report finished. Pausing should not change `IsFinished`.

@@ -27,6 +27,13 @@
         public Vector2 Origin;
 
         public int Framecount { get { return framecount; } }
+
+        // When false the animation plays once and holds its last frame instead of wrapping
+        public bool Loop = true;
+        // Set once a non-looping animation has shown its last frame for a full frame's time
+        bool Finished;
+
+        public bool IsFinished { get { return Finished; } }
         #endregion
 
 
@@ -55,6 +62,7 @@
             Frame = 0;
             TotalElapsed = 0;
             Paused = false;
+            Finished = false;
         }
 
         //UpdateFrame will advance the animation every frame.
@@ -67,6 +75,15 @@
             // caught up over later calls.
             if (TotalElapsed > TimePerFrame)
             {
+                // A one-shot animation stays on its last frame once that frame's time is up
+                if (!Loop && Frame >= framecount - 1)
+                {
+                    Frame = framecount - 1;
+                    TotalElapsed = 0;
+                    Finished = true;
+                    return;
+                }
+                Finished = false;
                 Frame++;
                 // Keep the Frame between 0 and the total frames, minus one, however 
                 // the % operator is cooler, and does this for us
@@ -124,6 +141,7 @@
             // Leaves the paused state as it is. Stop pauses first for that reason.
             Frame = 0;
             TotalElapsed = 0;
+            Finished = false;
         }
         /// Stops the animation
         public void Stop()
